The flag-decoding methods rebuild every two- or three-bit setting by hand. Each one lists its bit indices in reverse, copies them through a scratch byte array and then converts the result. The buffer length check is also repeated in every method. A transposed index would compile and silently load the wrong mode from an adjustment, and the field layout is hard to check by eye. Rework the engine, edition mode, launch control, throttle and idle flag decoding so each multi-bit field states plainly where it sits and how wide it is. Decoded values and the invalid-size error must stay exactly the same.

The flag methods do the same two mechanical things around the assignments themselves, except that edition mode needs only the first. They turn the buffer into a BitArray and reject it if it is too short, and they then assemble fields wider than one bit. Neither step has a home of its own, so both are written out in full wherever they are needed. The second step is the one that worries me, because it is where the bit layout is expressed.

Take the wheel sensor. The present code allocates a one-byte array, builds a BitArray from bit 5 followed by bit 4, copies that into the byte, casts it to int and passes it to TryParseEnum. BitArray.CopyTo puts element 0 in the lowest bit, so the list has to run from the highest index to the lowest. The layout itself is simple: a field begins at some index, and its first bit is the most significant. The code says this backwards, and a reader has to know how CopyTo packs bits to recover it.

The same pattern covers twelve engine fields, one launch control field, six throttle fields and two idle fields. All twenty-one use consecutive indices with the highest index as the low bit, and I checked each one for that before settling on a common form. No field is split and none runs in the other direction. A starting index and a width therefore describe every one of them completely, with no need for an ordering parameter.

The risk in the present form is quiet. If someone swaps two Get calls while adding a field, the code still compiles, the length check still passes, and TryParseEnum receives a plausible but wrong number. A two-bit value of 1 becomes 2 and the adjustment shows a different mode. The scratch names and the short BitArray names add further chances to copy from the wrong variable, since each field needs two locals that live until the end of the method.

I want one private method, ReadFlagField, that takes the BitArray, the first bit and the width and returns an int. It starts from zero and, for each bit from the first onwards, shifts the value left and ors in the next bit. That makes the first index the most significant by construction. A call such as ReadFlagField(EngineFlags, 4, 2) then reads the way the layout is described, and the index order is decided in a single place.

I considered keeping CopyTo inside the shared method and filling a reversed bool array there. That would work, but it would keep the detour through a byte and the reversal that makes the present code awkward. A shift loop has no intermediate storage and can be followed without remembering how BitArray packs its elements. I also considered having the method return the enum directly, but it would then need a generic parameter and a decision about unknown values. TryParseEnum already makes that decision, and I have no reason to touch it.

So every assignment keeps its TryParseEnum call and still passes the current property value as the argument. What reaches TryParseEnum is an int with the same value as before. The type of the receiver matters because it selects the extension method; the present code casts the byte to int, and the new method returns int, so the same overload should be chosen.

Working the wheel sensor through with bit 4 set and bit 5 clear, the present code builds the list false, true, and CopyTo yields the byte 2. The new loop takes bit 4 first, giving 1, then shifts and adds bit 5, giving 2. With bit 4 clear and bit 5 set, the present list is true, false, which gives 1; the loop goes 0, then 1. Both forms agree on the asymmetric cases, which are the ones that would expose a reversal.

For a three-bit field, take the cam sensor with bits 7 and 9 set and bit 8 clear. The present list is true, false, true, and the byte is 5. The loop produces 1, then 2, then 5. With only bit 7 set, the present code gives 4 and the loop gives 1, 2, 4. The idle actuator type works the same way starting from index 1.

The length check belongs in the same rework, because it guards exactly the indices these fields rely on. A second private method, ReadFlagBits, takes the buffer and the minimum number of bits, makes the ToReverseBitArray conversion, and throws the same InvalidOperationException with the same Portuguese text when the count is below the minimum. Each method still states its own requirement: 64 bits for the engine flags, 32 for the throttle flags, and 16 for edition mode, launch control and idle.

The comparison remains strictly less than, so a buffer holding exactly the minimum is accepted. This matters because the configuration reader passes 8 bytes for the engine flags, 4 for the throttle flags and 2 for each of the other three, which lands on the limit every time. A one-byte idle buffer gives 8 bits and is refused both now and afterwards. In every method the check still comes before the first assignment, so a refused buffer leaves that section untouched.

Single-bit flags should stay as they are. An expression such as EngineFlags[6] ? 1 : 0 already shows its index once and has no ordering to get wrong, so routing it through the field method would gain nothing. Edition mode has only single-bit fields in what I am touching, so there only the opening conversion and check change. The bit positions come from a stored format, so I keep every index and width as it is.

The comments need care as well. Several of them explain that the highest index is the low bit, and the opening comment says the fields are packed into a byte, which stops being true. I would put the ordering rule on ReadFlagField, move the remark about ToReverseBitArray to the method that calls it, and keep at each field only what is specific to it: its bit range, its worked example, or the enable bit it must not be confused with.

A test should pin the layout through the settings themselves, since both new methods are private. For each multi-bit field, a buffer with only its first bit set and another with only its last bit set should select the enum values for the highest and lowest weights; that catches reversal, a wrong start and a wrong width, provided those values are defined in the enum, which still has to be checked for the sparser ones. Boundary cases belong there too: a buffer of exactly the minimum length decodes, and one a byte shorter raises InvalidOperationException with the unchanged message and leaves the section's earlier values in place.

@@ -1,8 +1,8 @@
 /*
  * Decodes ByteArray buffers into the settings held under Ajuste.Config, one method per settings
- * block. The flag methods turn the buffer into a BitArray and throw if it has too few bits. They
- * then copy single bits into bools or two-valued enums, and rebuild multi-bit fields by packing
- * two or three bits into a byte that TryParseEnum converts. The table methods clear a table and
+ * block. The flag methods get their bits from ReadFlagBits, which throws if the buffer has too
+ * few. They copy single bits into bools or two-valued enums, and rebuild multi-bit fields with
+ * ReadFlagField, whose int result TryParseEnum converts. The table methods clear a table and
  * refill it from consecutive unsigned 16-bit values read through a shared offset, scaling angles
  * and thresholds to doubles. Each method writes only its own section of Ajuste.Config, so no call
  * order among them is required.
@@ -24,22 +24,55 @@
     public partial class Converter_159 : IConverter
     {
         /// <summary>
+        /// Turns a flag buffer into the BitArray that the flag methods index, and throws if it
+        /// holds fewer bits than the calling method requires.
+        /// </summary>
+        /// <param name="buffer">Buffer holding one block of flags.</param>
+        /// <param name="minimumBits">Smallest number of bits accepted; an exact match is valid.</param>
+        private static BitArray ReadFlagBits(ByteArray buffer, int minimumBits)
+        {
+            // ToReverseBitArray decides which buffer bit becomes index 0; all index positions used
+            // by the flag methods depend on that ordering.
+            BitArray flags = buffer.ToArray().ToReverseBitArray();
+
+            if (flags.Count < minimumBits)
+            {
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads a field of consecutive flag bits as a number. The first bit is the most
+        /// significant and the last one the least significant, so a three-bit field with only its
+        /// first bit set gives 4.
+        /// </summary>
+        /// <param name="flags">Bits returned by ReadFlagBits.</param>
+        /// <param name="firstBit">Lowest index that belongs to the field.</param>
+        /// <param name="width">Number of bits in the field.</param>
+        private static int ReadFlagField(BitArray flags, int firstBit, int width)
+        {
+            int value = 0;
+
+            for (int i = 0; i < width; i++)
+            {
+                value = (value << 1) | (flags.Get(firstBit + i) ? 1 : 0);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Maps the engine flag bits onto Ajuste.Config.EngineFlags. Every index below refers to
         /// the BitArray built from the buffer, so the bit layout is fixed by these indices and by
         /// ToReverseBitArray's ordering.
         /// </summary>
         private void EngineFlags_SetData(ByteArray buffer)
         {
-            // ToReverseBitArray decides which buffer bit becomes index 0; all index positions in
-            // this method depend on that ordering.
-            BitArray EngineFlags = buffer.ToArray().ToReverseBitArray();
-
             // The highest index read is 63, so fewer than 64 bits throws before any property is
             // assigned, leaving EngineFlags unchanged.
-            if (EngineFlags.Count < 64)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray EngineFlags = ReadFlagBits(buffer, 64);
 
             // A single-bit enum field is read as clear → 0 and set → 1, so the enum's values 0 and
             // 1 must match the two bit states.
@@ -51,26 +84,16 @@
 
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(EngineFlags[3] ? 1 : 0);
 
-            byte[] _wheelSensor = new byte[1];
-            // The bool array is listed highest index first, and BitArray.CopyTo packs element 0
-            // into the byte's lowest bit. Bit 5 is therefore the low bit and bit 4 the high bit:
-            // with bit 4 set and bit 5 clear, the byte is 2, and the range is 0 to 3.
-            BitArray bw = new BitArray(new bool[] { EngineFlags.Get(5), EngineFlags.Get(4) });
-            bw.CopyTo(_wheelSensor, 0);
-
-            // The current property value is passed in and the result is assigned back to the same
-            // property, so the helper returns the property's own enum type.
-            Ajuste.Config.EngineFlags.WheelSensor = ((int)_wheelSensor[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
+            // Bits 4 and 5 give 0 to 3: with bit 4 set and bit 5 clear, the value is 2. The current
+            // property value is passed in and the result is assigned back to the same property, so
+            // TryParseEnum returns the property's own enum type.
+            Ajuste.Config.EngineFlags.WheelSensor = ReadFlagField(EngineFlags, 4, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelSensor);
 
             Ajuste.Config.EngineFlags.WheelSensorEdge = (EngineFlagsType.WheelSensorEdgeEnum)(EngineFlags[6] ? 1 : 0);
 
-            byte[] _camSensor = new byte[1];
-            // Three bits give 0 to 7, with bit 9 lowest and bit 7 highest. For example, bits 7 and
-            // 9 set with bit 8 clear gives 4 + 0 + 1 = 5.
-            BitArray bc = new BitArray(new bool[] { EngineFlags.Get(9), EngineFlags.Get(8), EngineFlags.Get(7) });
-            bc.CopyTo(_camSensor, 0);
-
-            Ajuste.Config.EngineFlags.CamSensor = ((int)_camSensor[0]).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
+            // Bits 7 to 9 give 0 to 7. For example, bits 7 and 9 set with bit 8 clear gives
+            // 4 + 0 + 1 = 5.
+            Ajuste.Config.EngineFlags.CamSensor = ReadFlagField(EngineFlags, 7, 3).TryParseEnum(Ajuste.Config.EngineFlags.CamSensor);
 
             Ajuste.Config.EngineFlags.CamSensorEdge = (EngineFlagsType.CamSensorEdgeEnum)(EngineFlags[10] ? 1 : 0);
 
@@ -83,41 +106,23 @@
 
             Ajuste.Config.EngineFlags.Distributor = EngineFlags[14];
 
-            byte[] _ignOutputEdge = new byte[1];
-            // Bit 17 is the low bit and bit 15 the high bit of the three-bit value.
-            BitArray bioe = new BitArray(new bool[] { EngineFlags.Get(17), EngineFlags.Get(16), EngineFlags.Get(15) });
-            bioe.CopyTo(_ignOutputEdge, 0);
-
-            Ajuste.Config.EngineFlags.IgnOutputEdge = ((int)_ignOutputEdge[0]).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
+            Ajuste.Config.EngineFlags.IgnOutputEdge = ReadFlagField(EngineFlags, 15, 3).TryParseEnum(Ajuste.Config.EngineFlags.IgnOutputEdge);
 
             Ajuste.Config.EngineFlags.RpmLoad_Enabled = EngineFlags[18];
 
             // Bit 19 is not read; bank A's enable flag starts at bit 20.
             Ajuste.Config.EngineFlags.BankA_Enabled = EngineFlags[20];
 
-            byte[] _bankA_Mode = new byte[1];
-            // Bank A mode and bank B mode use the same three-bit layout, each with its highest
-            // index as the low bit.
-            BitArray bam = new BitArray(new bool[] { EngineFlags.Get(23), EngineFlags.Get(22), EngineFlags.Get(21) });
-            bam.CopyTo(_bankA_Mode, 0);
-
-            Ajuste.Config.EngineFlags.BankA_Mode = ((int)_bankA_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
+            // Bank A and bank B use the same layout: an enable bit followed by a three-bit mode.
+            Ajuste.Config.EngineFlags.BankA_Mode = ReadFlagField(EngineFlags, 21, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankA_Mode);
 
             Ajuste.Config.EngineFlags.BankB_Enabled = EngineFlags[24];
 
-            byte[] _bankB_Mode = new byte[1];
-            BitArray bbm = new BitArray(new bool[] { EngineFlags.Get(27), EngineFlags.Get(26), EngineFlags.Get(25) });
-            bbm.CopyTo(_bankB_Mode, 0);
-
-            Ajuste.Config.EngineFlags.BankB_Mode = ((int)_bankB_Mode[0]).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
-
-            byte[] _engAngleMode = new byte[1];
+            Ajuste.Config.EngineFlags.BankB_Mode = ReadFlagField(EngineFlags, 25, 3).TryParseEnum(Ajuste.Config.EngineFlags.BankB_Mode);
+
             // Bits 28 and 29 form the last field in the first 32 bits; bits 30 and 31 are not
             // read.
-            BitArray beam = new BitArray(new bool[] { EngineFlags.Get(29), EngineFlags.Get(28) });
-            beam.CopyTo(_engAngleMode, 0);
-
-            Ajuste.Config.EngineFlags.AngleMode = ((int)_engAngleMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
+            Ajuste.Config.EngineFlags.AngleMode = ReadFlagField(EngineFlags, 28, 2).TryParseEnum(Ajuste.Config.EngineFlags.AngleMode);
 
             // The second 32 bits start here with four single-bit bools.
             Ajuste.Config.EngineFlags.StartUpA = EngineFlags.Get(32);
@@ -128,30 +133,18 @@
 
             Ajuste.Config.EngineFlags.FirstPulseB = EngineFlags.Get(35);
 
-            byte[] _wheelCamSensorCondMode = new byte[1];
-            BitArray bwcscm = new BitArray(new bool[] { EngineFlags.Get(37), EngineFlags.Get(36) });
-            bwcscm.CopyTo(_wheelCamSensorCondMode, 0);
-
-            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ((int)_wheelCamSensorCondMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
+            Ajuste.Config.EngineFlags.WheelCamSensorCondMode = ReadFlagField(EngineFlags, 36, 2).TryParseEnum(Ajuste.Config.EngineFlags.WheelCamSensorCondMode);
 
             Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled = EngineFlags.Get(38);
 
-            byte[] _wheelType = new byte[1];
-            // Wheel type takes bits 39 to 41, with bit 41 as the low bit, giving 0 to 7.
-            BitArray bwt = new BitArray(new bool[] { EngineFlags.Get(41), EngineFlags.Get(40), EngineFlags.Get(39) });
-            bwt.CopyTo(_wheelType, 0);
-
-            Ajuste.Config.EngineFlags.WheelType = ((int)_wheelType[0]).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
+            // Wheel type takes bits 39 to 41, giving 0 to 7.
+            Ajuste.Config.EngineFlags.WheelType = ReadFlagField(EngineFlags, 39, 3).TryParseEnum(Ajuste.Config.EngineFlags.WheelType);
 
             Ajuste.Config.EngineFlags.HardCut_Enabled = EngineFlags.Get(42);
             
-            byte[] _hardCutMode = new byte[1];
             // Hard-cut mode is bits 43 and 44, separate from the hard-cut enable bit 42 just
             // before it.
-            BitArray bhcm = new BitArray(new bool[] { EngineFlags.Get(44), EngineFlags.Get(43) });
-            bhcm.CopyTo(_hardCutMode, 0);
-
-            Ajuste.Config.EngineFlags.HardCutMode = ((int)_hardCutMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
+            Ajuste.Config.EngineFlags.HardCutMode = ReadFlagField(EngineFlags, 43, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCutMode);
 
             Ajuste.Config.EngineFlags.CutOff_Enabled = EngineFlags.Get(45);
 
@@ -161,11 +154,7 @@
 
             Ajuste.Config.EngineFlags.MSDCut_Enabled = EngineFlags.Get(48);
 
-            byte[] _msdCutType = new byte[1];
-            BitArray bmct = new BitArray(new bool[] { EngineFlags.Get(50), EngineFlags.Get(49) });
-            bmct.CopyTo(_msdCutType, 0);
-
-            Ajuste.Config.EngineFlags.MSDCutType = ((int)_msdCutType[0]).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
+            Ajuste.Config.EngineFlags.MSDCutType = ReadFlagField(EngineFlags, 49, 2).TryParseEnum(Ajuste.Config.EngineFlags.MSDCutType);
 
             Ajuste.Config.EngineFlags.BankACylinderTrim_EN = EngineFlags.Get(51);
 
@@ -173,11 +162,7 @@
 
             Ajuste.Config.EngineFlags.OutputPins_EN = EngineFlags.Get(53);
 
-            byte[] _dwellMode = new byte[1];
-            BitArray bdm = new BitArray(new bool[] { EngineFlags.Get(55), EngineFlags.Get(54) });
-            bdm.CopyTo(_dwellMode, 0);
-
-            Ajuste.Config.EngineFlags.DwellMode = ((int)_dwellMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
+            Ajuste.Config.EngineFlags.DwellMode = ReadFlagField(EngineFlags, 54, 2).TryParseEnum(Ajuste.Config.EngineFlags.DwellMode);
 
             Ajuste.Config.EngineFlags.BankAInjCylinderTrim_MAP_EN = EngineFlags.Get(56);
 
@@ -187,13 +172,8 @@
 
             Ajuste.Config.EngineFlags.VeldeNix_EN = EngineFlags.Get(59);
 
-            byte[] _hardCut_ValueMode = new byte[1];
-            // The hard-cut value mode uses bits 60 and 61, with bit 61 low. For example, both set
-            // gives 3.
-            BitArray bcmmode = new BitArray(new bool[] { EngineFlags.Get(61), EngineFlags.Get(60) });
-            bcmmode.CopyTo(_hardCut_ValueMode, 0);
-
-            Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)_hardCut_ValueMode[0]).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
+            // The hard-cut value mode uses bits 60 and 61. For example, both set gives 3.
+            Ajuste.Config.EngineFlags.HardCut_ValueMode = ReadFlagField(EngineFlags, 60, 2).TryParseEnum(Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             Ajuste.Config.EngineFlags.CamSensor_SyncOnly = EngineFlags.Get(62);
 
@@ -293,14 +273,9 @@
         /// </summary>
         private void EditionModeFlags_SetData(ByteArray buffer)
         {
-            BitArray EditionModeFlags = buffer.ToArray().ToReverseBitArray();
-
             // At least 16 bits are required, although only bits 0 to 13 are read; bits 14 and 15
             // are ignored.
-            if (EditionModeFlags.Count < 16)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray EditionModeFlags = ReadFlagBits(buffer, 16);
 
             Ajuste.Config.EditionModeFlags.InjTableMode = (EditionModeFlagsType.EditionModeEnum)(EditionModeFlags[0] ? 1 : 0);
 
@@ -339,12 +314,7 @@
         /// </summary>
         private void LaunchControlFlags_SetData(ByteArray buffer)
         {
-            BitArray LaunchControlFlags = buffer.ToArray().ToReverseBitArray();
-
-            if (LaunchControlFlags.Count < 16)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray LaunchControlFlags = ReadFlagBits(buffer, 16);
 
             Ajuste.Config.LaunchControlFlags.TwoStepEnabled = LaunchControlFlags[0];
 
@@ -374,13 +344,9 @@
 
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)(LaunchControlFlags[12] ? 1 : 0);
 
-            byte[] _twoStepInputMode = new byte[1];
-            // The two-step input mode is bits 13 and 14, with bit 14 as the low bit. For example,
-            // bit 13 set and bit 14 clear gives 2.
-            BitArray b = new BitArray(new bool[] { LaunchControlFlags.Get(14), LaunchControlFlags.Get(13) });
-            b.CopyTo(_twoStepInputMode, 0);
-
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)_twoStepInputMode[0]).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            // The two-step input mode is bits 13 and 14. For example, bit 13 set and bit 14 clear
+            // gives 2.
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ReadFlagField(LaunchControlFlags, 13, 2).TryParseEnum(Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             // Bit 15 is read after the two-bit field, so the field sits between single-bit flags.
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = LaunchControlFlags[15];
@@ -392,50 +358,23 @@
         /// </summary>
         private void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
-            BitArray ThrottleEtcFlags = buffer.ToArray().ToReverseBitArray();
-
             // 32 bits are required, but only bits 0 to 19 are read.
-            if (ThrottleEtcFlags.Count < 32)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
-
-            byte[] _tpsType = new byte[1];
-            // TPS type uses bit 1 as the low bit and bit 0 as the high bit. For example, only bit
-            // 0 set gives 2.
-            BitArray b = new BitArray(new bool[] { ThrottleEtcFlags.Get(1), ThrottleEtcFlags.Get(0) });
-            b.CopyTo(_tpsType, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)_tpsType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            byte[] _throttleSpeed = new byte[1];
-            // Throttle speed is bits 2 to 4, with bit 4 low, giving 0 to 7.
-            BitArray bts = new BitArray(new bool[] { ThrottleEtcFlags.Get(4), ThrottleEtcFlags.Get(3), ThrottleEtcFlags.Get(2) });
-            bts.CopyTo(_throttleSpeed, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)_throttleSpeed[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            byte[] _pedalMode = new byte[1];
-            BitArray bpm = new BitArray(new bool[] { ThrottleEtcFlags.Get(6), ThrottleEtcFlags.Get(5) });
-            bpm.CopyTo(_pedalMode, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)_pedalMode[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            BitArray ThrottleEtcFlags = ReadFlagBits(buffer, 32);
+
+            // TPS type is bits 0 and 1. For example, only bit 0 set gives 2.
+            Ajuste.Config.ThrottleEtcFlags.TpsType = ReadFlagField(ThrottleEtcFlags, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
+
+            // Throttle speed is bits 2 to 4, giving 0 to 7.
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadFlagField(ThrottleEtcFlags, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadFlagField(ThrottleEtcFlags, 5, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = ThrottleEtcFlags[7];
 
-            byte[] _pedalType = new byte[1];
-            BitArray bpt = new BitArray(new bool[] { ThrottleEtcFlags.Get(9), ThrottleEtcFlags.Get(8) });
-            bpt.CopyTo(_pedalType, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)_pedalType[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            byte[] _throttle_1_Type = new byte[1];
-            // Throttle 1 type takes bits 10 to 12 and throttle 2 type takes bits 17 to 19, both
-            // with the highest index as the low bit.
-            BitArray bt1 = new BitArray(new bool[] { ThrottleEtcFlags.Get(12), ThrottleEtcFlags.Get(11), ThrottleEtcFlags.Get(10) });
-            bt1.CopyTo(_throttle_1_Type, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)_throttle_1_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = ReadFlagField(ThrottleEtcFlags, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
+
+            // Throttle 1 type takes bits 10 to 12 and throttle 2 type takes bits 17 to 19.
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadFlagField(ThrottleEtcFlags, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = ThrottleEtcFlags[13];
 
@@ -445,11 +384,7 @@
 
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = ThrottleEtcFlags[16];
 
-            byte[] _throttle_2_Type = new byte[1];
-            BitArray bt2 = new BitArray(new bool[] { ThrottleEtcFlags.Get(19), ThrottleEtcFlags.Get(18), ThrottleEtcFlags.Get(17) });
-            bt2.CopyTo(_throttle_2_Type, 0);
-
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)_throttle_2_Type[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadFlagField(ThrottleEtcFlags, 17, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -458,33 +393,18 @@
         /// </summary>
         private void IdleFlags_SetData(ByteArray buffer)
         {
-            BitArray IdleFlags = buffer.ToArray().ToReverseBitArray();
-
             // 16 bits are required, but only bits 0 to 13 are read.
-            if (IdleFlags.Count < 16)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray IdleFlags = ReadFlagBits(buffer, 16);
 
             Ajuste.Config.IdleFlags.IdleEnabled = IdleFlags[0];
 
-            byte[] _actuatorType = new byte[1];
-            // Actuator type is bits 1 to 3 with bit 3 low. For example, bits 1 and 3 set gives 4 +
-            // 1 = 5.
-            BitArray b = new BitArray(new bool[] { IdleFlags.Get(3), IdleFlags.Get(2), IdleFlags.Get(1) });
-            b.CopyTo(_actuatorType, 0);
-
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)_actuatorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            // Actuator type is bits 1 to 3. For example, bits 1 and 3 set gives 4 + 1 = 5.
+            Ajuste.Config.IdleFlags.ActuatorType = ReadFlagField(IdleFlags, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = IdleFlags[4];
 
-            byte[] _stepMotorType = new byte[1];
-            // Step motor type follows in bits 5 to 7 with bit 7 low, after the automatic-actuator
-            // bit 4.
-            BitArray bsmt = new BitArray(new bool[] { IdleFlags.Get(7), IdleFlags.Get(6), IdleFlags.Get(5) });
-            bsmt.CopyTo(_stepMotorType, 0);
-
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)_stepMotorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            // Step motor type follows in bits 5 to 7, after the automatic-actuator bit 4.
+            Ajuste.Config.IdleFlags.StepMotorType = ReadFlagField(IdleFlags, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
             // Bits 8 to 13 are independent bools that enable idle corrections and the exit ramp.
             Ajuste.Config.IdleFlags.OpenTps_EN = IdleFlags[8];
